In the data-link definition dialog, a search replaces its stored outcome piece by piece while it is still running. If it fails part way, for example in an external reference or while gathering the entities linked to markers, the recorded hits, the cached entities and the known property columns no longer belong to the same search, and the result grid cannot be trusted. Both the entity search and the marker search should leave the previous outcome fully intact until the new one is complete, then replace it together. Completed searches, and searches stopped by the user, must give the results they give today.

The dialog keeps a search outcome in several shared fields: searchResults holds the hit IDs under the data-link name, searchEntities holds the entity objects per external ID, searchResultsPropertyIDs holds the property columns, and the marker search also fills markerTargetEntitiesDict. These only make sense as a set. The comment beside the drawing cache says that ReflectSearchResultsToDataGridViewResult looks entities up by the external ID of the selected result, so a hit without its matching cache entry is useless to the grid.

SearchEntities does not treat them as a set. As soon as the drawing search returns, it clears searchEntities and searchResultsPropertyIDs, reseeds the columns and stores the drawing under key 0. Only then does it go through the external references, each of which means another search through the command. The hit table is written at the very end, through SetDataLinkSearchResult. Between those two points the entities are new and the hits are old.

Take a dialog whose last search recorded {0:[5,6], 2:[9]}, with entities cached for 0 and 2. A new search finds entity 12 in the drawing, and then the call for external reference 2 throws. Under the present lines the hit table still says 5, 6 and 9, while searchEntities contains only key 0, probably with entity 12 alone. Nothing the table names can be found in the cache any more. With the new order the exception leaves before any shared field is written, so 5, 6 and 9 still have their entities.

The marker search has the same weakness in the opposite order. It records the hits first and rebuilds the caches afterwards. If it finds markers 7 and 8 and something fails while the linked entities are gathered, the table already holds {0:[7,8]}, but the column set is only the restored snapshot plus whatever was merged so far, and the marker dictionary is cleared or partly filled. Two methods that fill the same fields in opposite orders are hard to reason about, so I want one path for both.

The shape I choose is to collect first and publish last. A small private holder, StagedSearch, carries one entry per searched database with its external ID, target entities and search items, plus the board numbers, the column set and, for a marker search, the linked entities. SearchEntities and SearchDrawingMarkerEntities only fill this holder. PublishStagedSearch is then the only code in the two searches that writes the shared fields and clears isDirtySearchResult.

I consider the cheaper option of wrapping each method in a catch that puts the old values back. It would need copies of searchEntities and of the hit table, and every later change to the search would have to remember to restore one more field. Not touching the old values until the end needs no copies of them at all, and it also protects anything that might read the fields while a long search is in progress.

The awkward part is UnionPropertyIDs. The present marker code snapshots searchResultsPropertyIDs before calling it and assigns the snapshot back afterwards, which tells me the call probably adds to that field as a side effect. I don't want to change its contract from here, since other code may use it. So StagePropertyIDs points the field at a fresh set seeded with the reserved names, runs the union calls, keeps the filled set in the holder, and restores the former set in a finally block. If the call turns out not to write the field, the result is still the reserved names, as it is today.

The accumulation rules have to survive this. In an entity search one propertyIDs collection is shared by the drawing and every external reference, in that order, and I keep that by walking the staged databases in the order they were added. In a marker search the columns gained from the markers themselves are dropped and the linked entities start from an empty collection. The staged version reseeds the set and clears propertyIDs at the same point, so a completed marker search ends with the same columns.

SetDataLinkSearchResult needs a small change too, or publishing could itself fail half way. For an existing data-link name it clears the stored dictionary, refills it, and only then calls RemoveBoapelreBexID on it. If that call throws, the old hits are already gone. I group and filter into a separate dictionary and copy it into the stored one only after the filtering is done. The stored object itself stays the same one, because the comment there says it is refilled in place and other code may hold a reference to it.

For ordinary data this changes nothing: hits (0,5), (0,5) and (2,9) still become {0:[5], 2:[9]}, with the duplicate dropped before the copy. The copy goes through the keys of the grouped dictionary, so whatever the board filter removes is absent from the stored table as before. The branch for a new name already works on a dictionary nobody else knows, so I leave it alone.

Inside PublishStagedSearch the hit table comes first, because it is the only step that still does real work through the command. After it there is only clearing and adding in searchEntities, plus plain assignments. If the board filter throws, the caches have not been touched and the dirty flag keeps its value. The marker dictionary is assigned only when the staged search carries one, so an entity search leaves it as it is today.

Stopping a search is a separate matter from failure, and I keep its present meaning. When the loop over the external references breaks on SearchStop, the databases visited so far are staged, published and reported with true. One could argue that a stopped search should remain dirty, but that would alter what the dialog does next, and nothing in this problem calls for it. Both methods also keep returning true after a completed search, which matters because the dialog's setup code branches on that value.

One difference is object identity. searchResultsPropertyIDs becomes a new set after every search, where the entity search used to clear the existing one; the marker search already replaces it. markerTargetEntitiesDict is likewise replaced where it used to be cleared. It still has to be checked that no other part of the dialog holds on to either object across a search, though reading them through the fields is the natural use.

A test should make an external search throw after a successful drawing search and check that the hit table, the cached entities, the columns and the dirty flag are all what they were before. The same belongs to the marker search with a failure while linked entities are gathered, and to a board filter that throws for an existing name. Beside those, a completed search over the drawing and two references, a stopped one, and a marker search with no matching markers should pin that the successful outcomes stay the same.

@@ -2,8 +2,9 @@
  * Runs the data-link search for the dialog and pushes its results into the result grid.
  * SearchEntities searches the drawing and, when the target includes them, each external reference.
  * SearchDrawingMarkerEntities instead searches the markers picked in the marker panel and the
- * entities they link to. Both record the hits through SetDataLinkSearchResult into searchResults
- * under dataLinkTypeName, rebuild searchEntities and searchResultsPropertyIDs, and clear
+ * entities they link to. Both collect their whole outcome in a StagedSearch first. Only then does
+ * PublishStagedSearch record the hits through SetDataLinkSearchResult into searchResults under
+ * dataLinkTypeName, replace searchEntities and searchResultsPropertyIDs, and clear
  * isDirtySearchResult. ShowFirstSearchResultsToDataGridViewResult then reads these shared fields
  * to fill the grid with the first hit, using GetPropertyValue to resolve each column value.
  */
@@ -31,6 +32,54 @@
     /// </summary>
     public partial class DataLinkDefineExcelDialog : Form, IHelpTopic, IMoveFocusByEnterKey
     {
+        #region private クラス
+        /// <summary>
+        /// 1つのデータベースに対する検索結果を公開前に保持するクラスです。
+        /// </summary>
+        private class StagedDatabase
+        {
+            public readonly uint ExternalID;
+            public readonly DbEntities TargetEntities;
+            public readonly SearchItem[] SearchItems;
+            // Set by StagePropertyIDs, once all searches have finished.
+            public DbEntities FoundEntities;
+
+            public StagedDatabase(uint externalID, DbEntities targetEntities, SearchItem[] searchItems)
+            {
+                this.ExternalID = externalID;
+                this.TargetEntities = targetEntities;
+                this.SearchItems = searchItems;
+            }
+        }
+
+        /// <summary>
+        /// 1回の検索の結果全体を公開前に保持するクラスです。
+        /// </summary>
+        private class StagedSearch
+        {
+            // One entry per searched database, in search order.
+            public readonly List<StagedDatabase> Databases = new List<StagedDatabase>();
+            public readonly UInt32Collection ElBoardIDs = new UInt32Collection();
+            public HashSet<string> PropertyIDs;
+            // Only a marker search sets this. It stays null for an entity search.
+            public DbEntitiesDictionary MarkerTargetEntities;
+
+            /// <summary>
+            /// 全データベースの検索結果を検索順に連結して返します。
+            /// </summary>
+            /// <returns>検索結果の一覧</returns>
+            public List<SearchItem> GetAllSearchItems()
+            {
+                List<SearchItem> allItems = new List<SearchItem>();
+                foreach (StagedDatabase database in this.Databases)
+                {
+                    allItems.AddRange(database.SearchItems);
+                }
+                return allItems;
+            }
+        }
+        #endregion
+
         #region private メソッド
         /// <summary>
         /// 図面対象の図形をデータリンク用の検索条件で検索します。
@@ -66,20 +115,12 @@
             List<SearchItem> searchItems = new List<SearchItem>(
                 this.Command.SearchEntities(0, maxProgress, targetEntities, whereKeys, whereTypes, rebro.SearchProperty));
 
-            // Both caches are reset so that entities and property columns from an earlier search
-            // do not mix with this one.
-            this.searchEntities.Clear();
-            this.searchResultsPropertyIDs.Clear();
-            // The column set is reseeded with the reserved property names before any union call
-            // runs against the new hits.
-            this.searchResultsPropertyIDs.UnionWith(this.GetReservedPropertiesNoInnerProperty().GetNameArray());
-            // One propertyIDs collection is shared by the drawing union and every external union,
-            // so it accumulates across all databases searched.
-            StringCollection propertyIDs = new StringCollection();
-            DbEntities foundEntities = this.UnionPropertyIDs(targetEntities, searchItems.ToArray(), propertyIDs);
-            // Drawing hits are cached under key 0. ReflectSearchResultsToDataGridViewResult later
-            // looks entities up here by the external ID of the selected result.
-            this.searchEntities.Add(0, foundEntities);
+            // The outcome is staged while the searches run, so a failure in any of them leaves
+            // the previous results, entities and property columns untouched.
+            StagedSearch staged = new StagedSearch();
+            // Drawing hits are staged under key 0. ReflectSearchResultsToDataGridViewResult later
+            // looks entities up by the external ID of the selected result.
+            staged.Databases.Add(new StagedDatabase(0, targetEntities, searchItems.ToArray()));
 
             if (rebro.Target.IsExternal == true)
             {
@@ -109,18 +150,13 @@
                     // definitions.
                     SearchItem[] exSearchItems = this.Command.SearchEntities(progressIndex, maxProgress, externalTargetEntities, externalWords,
                         externalIDs, externalDb.CustomPropertySettings, rebro.SearchProperty);
-                    // External hits are appended to the drawing hits, so SetDataLinkSearchResult
-                    // receives one combined list and groups it by ExternalID.
-                    searchItems.AddRange(exSearchItems);
-                    DbEntities exFoundEntities = this.UnionPropertyIDs(externalTargetEntities, exSearchItems, propertyIDs);
-                    // External hits are cached under the reference setting's ID rather than the
+                    // External hits are staged under the reference setting's ID rather than the
                     // progress index.
-                    this.searchEntities.Add(item.SettingItem.ID, exFoundEntities);
+                    staged.Databases.Add(new StagedDatabase(item.SettingItem.ID, externalTargetEntities, exSearchItems));
                 }
             }
 
             //部分表番号検索
-            UInt32Collection elBoardIDCollection = new UInt32Collection();
             // Board numbers are only collected when a board link is set, the target includes
             // switchboards, and the search covers appellation or parts name. In every other case
             // an empty collection is passed on.
@@ -130,16 +166,15 @@
                 {
                     if (rebro.SearchProperty.KeyAppellation == true || rebro.SearchProperty.KeyPartsName == true)
                     {
-                        this.GetElBoardIDsFromElectricBoardManagement(elBoardIDCollection, rebro.Target.IsExternal);
-                    }
-                }
-            }
+                        this.GetElBoardIDsFromElectricBoardManagement(staged.ElBoardIDs, rebro.Target.IsExternal);
+                    }
+                }
+            }
+
+            this.StagePropertyIDs(staged);
 
             //データリンク属性に検索結果をセットする
-            this.SetDataLinkSearchResult(searchItems, elBoardIDCollection);
-
-            // The results now match the current search conditions.
-            this.isDirtySearchResult = false;
+            this.PublishStagedSearch(staged);
 
             // Keeps the form reachable until this point, so it is not collected while the calls
             // above are still running.
@@ -207,41 +242,16 @@
                 searchItems.Add(searchItem);
             }
 
+            // All target markers belong to the drawing, so one entry under key 0 is enough. No
+            // board numbers are collected for a marker search.
+            StagedSearch staged = new StagedSearch();
+            staged.Databases.Add(new StagedDatabase(0, targetEntities, searchItems.ToArray()));
+            // An existing dictionary tells StagePropertyIDs to resolve the linked entities too.
+            staged.MarkerTargetEntities = new DbEntitiesDictionary();
+            this.StagePropertyIDs(staged);
+
             //データリンク属性に検索結果をセットする
-            this.SetDataLinkSearchResult(searchItems, new UInt32Collection());
-            searchEntities.Clear();
-            this.searchResultsPropertyIDs.Clear();
-            this.searchResultsPropertyIDs.UnionWith(this.GetReservedPropertiesNoInnerProperty().GetNameArray());
-            // Snapshot of the reserved-name set taken before the marker union call.
-            HashSet<string> temp = new HashSet<string>(this.searchResultsPropertyIDs);
-            StringCollection propertyIDs = new StringCollection();
-            DbEntities markers = this.UnionPropertyIDs(targetEntities, searchItems.ToArray(), propertyIDs);
-
-            this.searchEntities.Add(0, markers);
-
-            // The shared collection is emptied so the union calls for linked entities below start
-            // from nothing.
-            propertyIDs.Clear();
-            // Restoring the snapshot drops any change the marker union call made to the column
-            // set. Only changes from the per-entity union calls below are kept.
-            this.searchResultsPropertyIDs = temp;
-            // The dictionary is created on first use and reused afterwards.
-            // GetDrawingMarkerTargetEntities clears it as well before refilling it.
-            if (this.markerTargetEntitiesDict == null)
-            {
-                this.markerTargetEntitiesDict = new DbEntitiesDictionary();
-            }
-            else
-            {
-                this.markerTargetEntitiesDict.Clear();
-            }
-            // Each entity linked to a found marker contributes its property IDs, and
-            // markerTargetEntitiesDict is filled with marker-to-entity links for the grid.
-            foreach (DbEntity item in this.GetDrawingMarkerTargetEntities(markers, this.markerTargetEntitiesDict))
-            {
-                this.UnionPropertyIDs(item, propertyIDs);
-            }
-            this.isDirtySearchResult = false;
+            this.PublishStagedSearch(staged);
             return true;
         }
         /// <summary>
@@ -548,6 +558,83 @@
         }
 
         /// <summary>
+        /// 予約属性の属性名だけを持つ属性IDの集合を生成します。
+        /// </summary>
+        /// <returns>属性IDの集合</returns>
+        private HashSet<string> CreateReservedPropertyIDs()
+        {
+            return new HashSet<string>(this.GetReservedPropertiesNoInnerProperty().GetNameArray());
+        }
+
+        /// <summary>
+        /// 公開前の検索結果から、見つかった図形と属性IDの集合を求めます。
+        /// </summary>
+        /// <param name="staged">公開前の検索結果</param>
+        private void StagePropertyIDs(StagedSearch staged)
+        {
+            // The union calls work on the searchResultsPropertyIDs field. It is pointed at a fresh
+            // set for their duration and always restored, so the published columns stay as they
+            // were until PublishStagedSearch runs.
+            HashSet<string> publishedPropertyIDs = this.searchResultsPropertyIDs;
+            try
+            {
+                this.searchResultsPropertyIDs = this.CreateReservedPropertyIDs();
+                // One propertyIDs collection is shared by all databases, so it accumulates across
+                // the drawing and every external reference searched.
+                StringCollection propertyIDs = new StringCollection();
+                foreach (StagedDatabase database in staged.Databases)
+                {
+                    database.FoundEntities = this.UnionPropertyIDs(database.TargetEntities, database.SearchItems, propertyIDs);
+                }
+
+                if (staged.MarkerTargetEntities != null)
+                {
+                    // The columns of the markers themselves are dropped. Only the reserved names
+                    // and the properties of the linked entities are kept.
+                    this.searchResultsPropertyIDs = this.CreateReservedPropertyIDs();
+                    propertyIDs.Clear();
+                    // MarkerTargetEntities is filled with marker-to-entity links for the grid.
+                    DbEntities markers = staged.Databases[0].FoundEntities;
+                    foreach (DbEntity item in this.GetDrawingMarkerTargetEntities(markers, staged.MarkerTargetEntities))
+                    {
+                        this.UnionPropertyIDs(item, propertyIDs);
+                    }
+                }
+                staged.PropertyIDs = this.searchResultsPropertyIDs;
+            }
+            finally
+            {
+                this.searchResultsPropertyIDs = publishedPropertyIDs;
+            }
+        }
+
+        /// <summary>
+        /// 完了した検索の結果をダイアログの共有フィールドへまとめて反映します。
+        /// </summary>
+        /// <param name="staged">公開前の検索結果</param>
+        private void PublishStagedSearch(StagedSearch staged)
+        {
+            // The hit table goes first because it is the only step that still calls the command.
+            // If that fails, the caches below have not been touched.
+            this.SetDataLinkSearchResult(staged.GetAllSearchItems(), staged.ElBoardIDs);
+
+            this.searchEntities.Clear();
+            foreach (StagedDatabase database in staged.Databases)
+            {
+                this.searchEntities.Add(database.ExternalID, database.FoundEntities);
+            }
+            this.searchResultsPropertyIDs = staged.PropertyIDs;
+            // An entity search leaves the marker links of an earlier marker search alone.
+            if (staged.MarkerTargetEntities != null)
+            {
+                this.markerTargetEntitiesDict = staged.MarkerTargetEntities;
+            }
+
+            // The results now match the current search conditions.
+            this.isDirtySearchResult = false;
+        }
+
+        /// <summary>
         /// 検索結果をデータリンクの検索結果に登録します。
         /// </summary>
         /// <param name="searchItems">検索結果の図形</param>
@@ -563,9 +650,9 @@
                 // place, so it is not replaced with a new one.
                 if (this.searchResults.Contains(this.dataLinkTypeName) == true)
                 {
-                    //検索結果のみをクリアしデータリンクの属性情報(UInt32Collection)はそのまま
-                    UInt32CollectionDictionary eachDataLink = this.searchResults[this.dataLinkTypeName];
-                    eachDataLink.Clear();
+                    // The new hits are grouped and filtered in a separate dictionary first, so the
+                    // stored hits survive a failure in the board filter.
+                    UInt32CollectionDictionary eachDataLink = new UInt32CollectionDictionary();
                     // Hits are grouped by ExternalID with duplicate IDs dropped. For example,
                     // (0,5), (0,5) and (2,9) become {0:[5], 2:[9]}.
                     for (int i = 0; i < searchItems.Count; i++)
@@ -594,6 +681,14 @@
                         this.Command.RemoveBoapelreBexID(eachDataLink, elBoardIDCollection);
                     }
 
+                    //検索結果のみをクリアしデータリンクの属性情報(UInt32Collection)はそのまま
+                    UInt32CollectionDictionary storedDataLink = this.searchResults[this.dataLinkTypeName];
+                    storedDataLink.Clear();
+                    foreach (uint externalID in eachDataLink.Keys)
+                    {
+                        storedDataLink[externalID] = eachDataLink[externalID];
+                    }
+
                     // The stored board numbers are replaced by copying into the existing
                     // collection. The new-entry branch below stores the passed collection instead.
                     UInt32Collection current = this.searchResults.get_ElBoardIDs(this.dataLinkTypeName);
